SpecialSymbolGroupToWinPositionsConverter can be limited to a single special symbol group type or to none at all. A game that wants two or three group types, but not the rest, has no way to say so. Allow several markers; existing single-marker and no-marker use must behave as before.

The converter holds one string, `_marker`, and keeps a group only when `p.Type == _marker`. With null it skips the filter and takes every group. So the choice is one type or everything. A game whose reel state carries "bonus", "scatter" and some third type, and which wants the first two, must either lose one or accept the third.

I store the markers as an array and test whether it contains the group's type. The existing constructor keeps its signature and default: null still means no array and therefore no filter, and a single value becomes a one-element array. Several markers come in through a second constructor that takes one marker followed by any number of others. I prefer that to an overload taking only a collection, because a bare null argument would then fit both constructors and stop compiling. Game192 passes just "ScatterActivated"; overload resolution prefers the constructor that needs no params expansion, so that call still binds to the existing one. Running two converters and joining their results is no good substitute, since each would apply the fallback separately when its own marker matches nothing.

Take groups typed "scatter", "other", "bonus". Marker "scatter" gives the scatter group today and still does. With "bonus" and "scatter" the new filter gives scatter, then bonus: the filter walks the groups, so their order in the reel state decides, not the order of the markers. A group is tested once, so repeating a marker cannot duplicate a position. If none of the markers match, the list stays empty and the fallback applies, just as with one marker.

A null among several markers does not switch the filter off; it matches groups without a type. That differs from the single null, so the constructor's summary should say it. Tests should pin down the no-marker and one-marker results, two markers given in the opposite order to the groups, and several markers with no match.

@@ -14,7 +14,7 @@
 {
     public class SpecialSymbolGroupToWinPositionsConverter : IWinPositionsConverter
     {
-        private string _marker;
+        private readonly string[] _markers;
         private readonly string[] _simpleTypes = {"PayingSpecSymbol"};
 
         private readonly string[] _specialTypes =
@@ -25,7 +25,17 @@
 
         public SpecialSymbolGroupToWinPositionsConverter(string marker = null)
         {
-            _marker = marker;
+            _markers = marker != null ? new[] {marker} : null;
+        }
+
+        /// <summary>
+        /// Limits the conversion to groups whose type equals any of the given markers. Groups keep
+        /// their reel state order, whatever the order of the markers. A null marker here matches
+        /// groups without a type; it does not turn the filter off.
+        /// </summary>
+        public SpecialSymbolGroupToWinPositionsConverter(string marker, params string[] additionalMarkers)
+        {
+            _markers = new[] {marker}.Concat(additionalMarkers).ToArray();
         }
 
         /// <summary>
@@ -53,10 +63,11 @@
                 result = reelState.SpecialSymbolGroups;
                 // For example, with marker "scatter" and groups typed "bonus" and "scatter", only
                 // the scatter group is converted. If no group matches, the list stays empty and
-                // the fallback below is used.
-                if (_marker != null)
+                // the fallback below is used. With several markers, a group matching any of them
+                // is converted.
+                if (_markers != null)
                     result =
-                        reelState.SpecialSymbolGroups.Where(p => p.Type == _marker)
+                        reelState.SpecialSymbolGroups.Where(p => _markers.Contains(p.Type))
                             .ToList();
                 foreach (var specialSymbolGroup in result)
                 {
